The background fade costs more per fixed step than it needs to. Every step of a fade looks up the Renderer twice, reads the material colour back and writes it again. When no fade is running, FixedUpdate still runs on every fixed step only to return straight away. The background object stays alive for the whole game, so this cost never stops. The fade should do only the work it needs while it runs and nothing while it is idle. The visible behaviour must stay the same: the same easing, snapping, redirecting mid-fade and ten-second random cycle.

Today FixedUpdate is the only place where colour work happens, and Unity calls it on every physics step for the whole life of the object. While isChange is false, each call tests the flag and returns. While a fade runs, each call does `GetComponent<Renderer>().material.color` to read the colour, updates three channels, and then calls `GetComponent<Renderer>().material.color = color` to write it back. That is two component lookups, two trips through the `material` property and a native colour read, every step, for a fade of about a hundred steps. For a background that changes with every icon, and cycles forever in random mode, that overhead never goes away.

There are three separate costs here. The first is the repeated lookup of the Renderer and its material, whose result never changes for this object. The second is reading the colour back from the material on every step, when the only writer during a fade is this component. The third is being called at all while idle. Unity skips FixedUpdate on a disabled behaviour, so the cheapest idle step is one that never happens.

For the lookups, I keep the Renderer and the material instance in private fields, filled on first use by a small helper, fadeMaterial. I deliberately do not fill them in Awake. The object is probably created with BGColor and a Renderer added together, and Awake on a component can run as soon as that component is added. The Renderer might not be there yet at that moment. Fetching lazily at the first showColor or the first fading step avoids depending on that order. Caching the result of `.material` also keeps exactly the instance that the first access makes. Later accesses would return the same instance anyway, so nothing visible changes.

For the read-back, I keep the fade's progress in a new field, currentColor. showColor copies the material's colour into it once when a fade starts. FixedUpdate then steps currentColor and only writes it to the material. This keeps the promise in showColor's summary that a call mid-fade redirects from whatever the material colour is now, because the copy is taken at the moment of the call. The only difference appears if some other code changed the material colour in the middle of a fade. The old loop would pick that up on the next step; the new one carries on from its own value. I think nothing else writes this material, but that is worth checking before relying on it.

For idling, FixedUpdate sets `enabled = false` in the two places where there is nothing left to do. One is the existing `isChange == false` early return, which now also covers the very first steps before anyone has called showColor. The other is the branch where a fixed colour has been reached, next to `isChange = false`. showColor sets `enabled = true` after raising isChange, so any request, including showIconColor's SkyBlue fallback, wakes the component again. In random mode the component stays enabled through the ten-second wait, because that wait is measured against GameTime.time by polling, and nothing else would wake it.

I considered replacing the polling wait with Invoke or a coroutine, so that the wait also ran without per-step calls. The wait uses GameTime.time, which is the game's own clock and not Unity's, so a timer in Unity time could drift from what the game calls ten seconds, for example while the game clock is paused. The poll is also just a subtraction and a compare, so I leave it as it is.

I also considered dropping the exact `Equals` test in favour of tracking a done flag per channel. The snap below 0.01 already guarantees that each channel lands exactly on the target, so Equals does terminate. Keeping it preserves the alpha comparison too. Before this change a material whose alpha was not 1 would never compare equal and would keep fading in place, and after it the same happens. I am not changing that behaviour here.

Here is one fading step as an example. Say the material is at red 0 and the target red is 0.3. Under the present lines, the step reads the material colour through two property hops and computes r = 0 + 0.3/30 = 0.01. It then leaves the gap 0.29 unsnapped, because it is not under 0.01, and writes back through two more hops. Under the new lines currentColor.r goes from 0 to 0.01 the same way, and the only engine call is the single write through the cached material. The next step gives about 0.0197 in both versions, and the channel snaps to 0.3 in the same step as before, because the arithmetic and the 0.01 threshold are untouched.

For the idle case, take a fixed colour such as showColor(ColorType.Gray). Under the present lines, once the colour is reached FixedUpdate clears isChange and then keeps being called every step to test it. Under the new lines, the step that finds the target reached clears isChange and also switches the component off. No further FixedUpdate calls happen until the next showColor.

There is a subtle ordering point in random mode. The wait branch calls showColor(ColorType.RandomType) from inside FixedUpdate. showColor clears randomWait, raises isChange, copies the material colour into currentColor and sets enabled, which is already true. On the next step fading resumes from that copy. Because nothing else wrote the material in between, the copy equals the last value written, so the cycle is unchanged. If the pick repeats the current colour, the next step finds currentColor equal to targetColor and starts a new wait, exactly as the comment in showColor describes.

Several comments have to follow the code. The file header says showColor and showIconColor only set the target and raise isChange, and that FixedUpdate does the fading. It now also needs to say that they switch the component on, and that FixedUpdate switches it off when idle. The isChange summary says FixedUpdate does nothing while the flag is false, which becomes "switches the component off". FixedUpdate's own summary gets the same note. The struct comment before the write talked about edits to a local copy, which no longer exists, so it now explains that the write is the only per-step engine call.

Callers see no difference in what they call. GameController holds a BGColor and calls showColor(BGColor.ColorType.RandomType) and showIconColor(texture.name), and both signatures stay as they are. The only observable change outside the class is that the component's `enabled` flag now turns off when idle. Any code that reads that flag or toggles it by hand would need a look, but I do not expect any.

A test should pin down the following. A freshly created component switches itself off after its first fixed step. showColor turns it back on and the material reaches the exact target colour. Once a fixed colour is reached the component is disabled and the material keeps the target. In random mode it stays enabled through the wait and picks again after more than ten GameTime seconds. Calling showColor halfway through a fade continues from the colour the material shows at that moment.

@@ -1,9 +1,11 @@
 /*
  * Fades the renderer's material colour toward a chosen palette colour, one fixed step at a time.
  * Awake builds two tables: a colour for each ColorType, and a ColorType for each icon name.
- * showColor and showIconColor only set the target and raise isChange. FixedUpdate does the fading
- * and, in random mode, waits ten game-time seconds at each colour before asking showColor for the
- * next one. Awake must run before either show method, because both read the tables it fills.
+ * showColor and showIconColor only set the target, raise isChange and switch the component on.
+ * FixedUpdate does the fading and, in random mode, waits ten game-time seconds at each colour
+ * before asking showColor for the next one. When a fixed colour has been reached, or nothing has
+ * been asked for, FixedUpdate switches the component off, so no fixed steps are spent idling.
+ * Awake must run before either show method, because both read the tables it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,25 @@
 	/// </summary>
 	private ColorType colorType;
 	/// <summary>
-	/// True while a fade or a random cycle is running; FixedUpdate does nothing while it is false.
+	/// True while a fade or a random cycle is running; while it is false FixedUpdate switches the
+	/// component off.
 	/// </summary>
 	private bool isChange = false;
+	/// <summary>
+	/// Renderer on this object, looked up once by fadeMaterial instead of on every fixed step.
+	/// </summary>
+	private Renderer bgRenderer;
+	/// <summary>
+	/// The renderer's own material instance, kept after the first lookup so the fade does not go
+	/// through the renderer on each step.
+	/// </summary>
+	private Material bgMaterial;
+	/// <summary>
+	/// Colour the fade has reached so far. showColor copies it from the material when a fade
+	/// starts, and FixedUpdate steps it and writes it back, so the material is only written, not
+	/// read, while fading.
+	/// </summary>
+	private Color currentColor;
 	/// <summary>
 	/// GameTime.time at which random mode last reached its colour, the start of the ten-second
 	/// wait.
@@ -254,6 +272,25 @@
 		// out a pending ten-second pause.
 		randomWait = false;
 		isChange = true;
+		// Start from whatever the material shows now, so a call mid-fade still redirects from the
+		// visible colour, then wake FixedUpdate, which switches the component off when idle.
+		currentColor = fadeMaterial().color;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Returns the material to fade, fetching the renderer and its material only the first time.
+	/// The lookup waits for first use rather than running in Awake, because the Renderer might be
+	/// added to the object after this component.
+	/// </summary>
+	private Material fadeMaterial(){
+		if(bgMaterial == null){
+			if(bgRenderer == null){
+				bgRenderer = GetComponent<Renderer>();
+			}
+			bgMaterial = bgRenderer.material;
+		}
+		return bgMaterial;
 	}
 
 	/// <summary>
@@ -276,7 +313,7 @@
 
 	/// <summary>
 	/// Runs in one of two modes: waiting between random colours, or stepping the material colour
-	/// toward targetColor.
+	/// toward targetColor. With neither to do, it switches the component off until showColor.
 	/// </summary>
 	void FixedUpdate(){
 		if(randomWait){
@@ -289,39 +326,42 @@
 		}
 
 		if(isChange == false){
+			// Nothing to fade and no random cycle: stop receiving fixed steps until showColor
+			// switches the component back on.
+			enabled = false;
 			return;
 		}
-		Color color = GetComponent<Renderer>().material.color;
 		// Each channel moves one thirtieth of its remaining gap per fixed step, an ease-out.
 		// Example: red going from 0 toward 0.3 becomes 0.01, then about 0.0197. The gap shrinks by
 		// 29/30 each step and falls under 0.01 after about 101 steps, when it is snapped to the
 		// target.
-		if(!color.Equals(targetColor)){
-			color.r += (targetColor.r - color.r) / 30f;
+		if(!currentColor.Equals(targetColor)){
+			currentColor.r += (targetColor.r - currentColor.r) / 30f;
 			// Without the snap, the gap only shrinks geometrically, and the exact Equals test
 			// above might never pass, so the fade might never end.
-			if(Mathf.Abs(targetColor.r - color.r) < 0.01f){
-				color.r = targetColor.r;
-			}
-			color.g += (targetColor.g - color.g) / 30f;
-			if(Mathf.Abs(targetColor.g - color.g) < 0.01f){
-				color.g = targetColor.g;
-			}
-			color.b += (targetColor.b - color.b) / 30f;
-			if(Mathf.Abs(targetColor.b - color.b) < 0.01f){
-				color.b = targetColor.b;
-			}
-			// Color is a struct, so the edits to the local copy take effect only when they are
-			// assigned back to the material.
-			GetComponent<Renderer>().material.color = color;
+			if(Mathf.Abs(targetColor.r - currentColor.r) < 0.01f){
+				currentColor.r = targetColor.r;
+			}
+			currentColor.g += (targetColor.g - currentColor.g) / 30f;
+			if(Mathf.Abs(targetColor.g - currentColor.g) < 0.01f){
+				currentColor.g = targetColor.g;
+			}
+			currentColor.b += (targetColor.b - currentColor.b) / 30f;
+			if(Mathf.Abs(targetColor.b - currentColor.b) < 0.01f){
+				currentColor.b = targetColor.b;
+			}
+			// The renderer and material are cached and the colour lives in a field, so this write
+			// is the only call into the engine per fading step.
+			fadeMaterial().color = currentColor;
 		}else{
 			// Target reached: a random cycle starts its ten-second wait, and a fixed colour ends
-			// the fade by clearing isChange.
+			// the fade by clearing isChange and switching the component off.
 			if(colorType == ColorType.RandomType){
 				randomDoneTime = GameTime.time;
 				randomWait = true;
 			}else{
 				isChange = false;
+				enabled = false;
 			}
 		}
 	}
